The rule that turns an extraction point into an ID, the view ID or else the instance ID, is written out separately wherever the primary is stored, checked and sorted. The allow check is also written twice. If one copy drifts, the real primary could be refused. State the ID rule and the allow rule once each, with identical results for every point and every RPC.

The single-extraction logic depends on one comparison: the ID stored for the primary against the ID of the point being used. Today that ID is worked out in three places with the same expression, `ViewID` when there is a `PhotonView` and `GetInstanceID()` when there is not. One copy sets `primaryPhotonViewId`, one sits in `IsAllowed`, and one is the sort key for the lowest-ID choice. A comment beside the first has to promise that `IsAllowed` uses the same fallback, which is a sign that the code itself does not guarantee it.

The second duplication is the decision. `IsAllowed` and `IsAllowedPhotonView` both test the mode and the level, both call `EnsurePrimarySelected`, and both end in the same comparison. The only real differences are that `IsAllowed` accepts a null point and has to derive the ID first. So I want one small function for the ID, and `IsAllowed` reduced to its null test plus a call to `IsAllowedPhotonView`. I keep both entry points, because one starts from a component and the other from an ID that arrives as a number. Sharing only the ID expression would be smaller, but it would leave the two copies of the decision free to diverge.

The function should take a `GameObject`, not an `ExtractionPoint`. The primary and the sorted entries are game objects, and a component's instance ID is not the same as its game object's. `IsAllowed` already goes through `extractionPoint.gameObject` for that reason, and a shared parameter type makes the mistake harder to repeat. A plain static method also works directly as the sort key.

Take a stored primary of 12. A point with view ID 15 gives `15 == 12`, so it is refused now, and it is still refused when 15 is passed on to `IsAllowedPhotonView`. The point with view ID 12 is allowed both ways. If the primary has no `PhotonView` and its instance ID is -1204, the stored value is -1204, the `<= 0` test holds and every point passes. That is an existing quirk, and I leave it as it is; the comment about non-positive IDs moves to the one comparison that remains.

The order of work shifts slightly. The ID is now read before the mode test and before `EnsurePrimarySelected`, so a check with the mode off costs one component lookup that it does not make today. The result cannot change, since choosing a primary does not alter any point's ID. A null point still returns true without triggering a selection. Tests should pin down the null point, the mode being off, a matching and a non-matching view ID, a primary without a `PhotonView`, and that both checks agree for the same point.

@@ -53,10 +53,7 @@
             if (keep == null)
                 return;
 
-            PhotonView keepPhotonView = keep.GetComponent<PhotonView>();
-            // A point without a PhotonView falls back to its instance ID. IsAllowed uses the same
-            // fallback, so the two IDs compare consistently.
-            primaryPhotonViewId = keepPhotonView != null ? keepPhotonView.ViewID : keep.GetInstanceID();
+            primaryPhotonViewId = GetPointId(keep);
 
             // A copy is iterated, and the director's list is then cleared and refilled with the
             // primary alone.
@@ -85,26 +82,32 @@
 
         internal static bool IsAllowed(ExtractionPoint extractionPoint)
         {
-            if (!REPOEventManager.SingleExtraction || !SemiFunc.RunIsLevel() || extractionPoint == null)
+            if (extractionPoint == null)
                 return true;
 
+            return IsAllowedPhotonView(GetPointId(extractionPoint.gameObject));
+        }
+
+        internal static bool IsAllowedPhotonView(int photonViewID)
+        {
+            if (!REPOEventManager.SingleExtraction || !SemiFunc.RunIsLevel())
+                return true;
+
             EnsurePrimarySelected();
 
-            PhotonView photonView = extractionPoint.GetComponent<PhotonView>();
-            int photonViewId = photonView != null ? photonView.ViewID : extractionPoint.gameObject.GetInstanceID();
             // A stored ID of zero or less lets every point through, so nothing is blocked if Apply
             // could not pick a primary.
-            return primaryPhotonViewId <= 0 || photonViewId == primaryPhotonViewId;
-        }
-
-        internal static bool IsAllowedPhotonView(int photonViewID)
-        {
-            if (!REPOEventManager.SingleExtraction || !SemiFunc.RunIsLevel())
-                return true;
-
-            EnsurePrimarySelected();
-
             return primaryPhotonViewId <= 0 || photonViewID == primaryPhotonViewId;
+        }
+
+        /// <summary>
+        /// The ID a point is stored, compared and sorted by: its view ID, or the instance ID of its
+        /// game object when it has no PhotonView.
+        /// </summary>
+        private static int GetPointId(GameObject point)
+        {
+            PhotonView view = point.GetComponent<PhotonView>();
+            return view != null ? view.ViewID : point.GetInstanceID();
         }
 
         private static void EnsurePrimarySelected()
@@ -155,11 +158,7 @@
             // With no truck door, the point with the lowest view ID (or instance ID) is chosen. An
             // empty list yields null, which makes Apply stop before changing anything.
             return list.Where(go => go != null)
-                .OrderBy(go =>
-                {
-                    PhotonView view = go.GetComponent<PhotonView>();
-                    return view != null ? view.ViewID : go.GetInstanceID();
-                })
+                .OrderBy(GetPointId)
                 .FirstOrDefault();
         }
     }
